A document that declares its own text entities in the doctype cannot use them: every reference beyond the five predefined names and character codes fails as unknown. The doctype is also skipped by counting angle brackets, so a '>' inside a quoted value or comment there ends it too early. Documents should be able to declare a phrase once and refer to it in text and attribute values, and a well-formed doctype should be passed over whole. External and parameter entities, and values holding markup or referring to other declared entities, may stay unusable.

The reference code knows two kinds of reference: five fixed names in a switch, and decimal or hexadecimal character codes. Anything else falls through to the "Unknown reference" error. That would be right if a document had no way to introduce names of its own, but XML gives it one, the ENTITY declaration in the doctype, and the parser reads straight past it.

The cause sits in ReadDeclaration. Once comments and CDATA are dealt with, the rest is a loop with a depth counter that starts at 1, goes up on '<' and down on '>', and throws every other character away. Nothing is remembered, so by the time a reference is read the declaration is gone.

The same loop has a second fault that I have to fix first, because entity values are where it bites. It does not know about quotes or comments. Take <!DOCTYPE a [<!ENTITY arrow "->">]><a/>. Depth goes from 1 to 2 at the inner '<', back to 1 at the '>' inside the quoted value, and to 0 at the '>' that closes the ENTITY declaration. The loop stops there, and the remaining ]> is left over as if it were document text before the root, which is probably refused.

For the first fault, take <!DOCTYPE level [<!ENTITY ship "Star &amp; Sons">]><level name="&ship;"/>. The brackets happen to balance, so the doctype is skipped correctly, and then the attribute fails with "Unknown reference '&ship;'". I want the attribute to come out as Star & Sons, and the arrow document to reach its root with arrow standing for ->.

I keep the depth loop and teach it more, instead of writing a full doctype grammar. Element and attribute-list declarations mean nothing to a parser that does not validate, so counting is still good enough for them. What the loop needs is to treat a quoted string as one unit, and to hand whatever follows an inner '<' to a helper. SkipUntil already reads up to a terminator and returns what came before it, so it serves for quotes, for comments and for processing instructions alike.

Comments need their own treatment as soon as quotes are recognised. A comment inside the doctype such as <!-- don't --> holds a lone apostrophe, which would otherwise open a string that runs on through the document. So the helper consumes comments and processing instructions completely and tells the loop not to raise the depth, while for any other declaration the loop raises it and waits for the '>'. Processing instructions in the doctype stay unreported to the handler, as they are now.

For an ENTITY declaration the helper reads the name and, if a quoted value follows directly, stores it. A '%' means a parameter entity, and a keyword such as SYSTEM in place of the quote means an external one; both are left for the loop to skip. A reference to an external entity therefore still ends in the unknown reference error, which is honest, since this parser has only the one reader it is given. If a name is declared twice the first declaration holds, as XML prescribes.

I store the value exactly as written and work it out only when it is referred to. Resolving at declaration time is tempting, but then a document with an odd entity that nobody uses would begin to fail where it parses today. With late resolution, the content of a declared value can only cause an error at a place where the reference is already an error now. The error position also falls at the use, which is where the reader of the message will be looking.

Working the value out takes two passes, because XML replaces character references in the declared value first and reads the other references afterwards. The usual double escape shows why: a value of &#38;#60; becomes &#60; after the first pass and < after the second. A single pass would give the literal text &#60;, which is wrong. Star &amp; Sons goes through the first pass untouched and gets its ampersand in the second.

Between the passes I look for '<'. At that point it can only mean markup, and the result is going to be returned as a plain string, so passing it on would hand elements to the handler as characters. Real support would mean feeding the value back through the reader, a far larger change to how input and positions are tracked. A distinct error that names the entity is clearer than silently wrong text.

A value may refer to characters and the predefined names but not to another declared entity. Allowing that would mean detecting entities that refer to themselves and limiting how far nested ones expand, all for something a small reader hardly needs. With one level, replacing an entity always ends and its size stays close to the declared value. To make the split natural, the switch and the character codes move into a method that returns null for a name it does not know. ReadReference then tries the declared entities and throws the same message as before if that fails too. Because the predefined names are tried first, redeclaring lt or amp, which XML permits, changes nothing.

The table belongs to one document, so Parse has to clear it next to elementNames. Otherwise a parser used twice would let the second document use names from the first. Two comments also become untrue, since both say that the doctype is simply skipped, and they need to mention the entities.

The handler interface stays as it is. The default handler and the recording handler in the tests both implement it, and they receive the expanded text like any other. What callers can notice beyond the new references is in broken doctypes: an unclosed comment or processing instruction there now gets its own message instead of "Unclosed declaration", an entity value that never closes gets one too, and a stray unpaired quote is no longer ignored. An ENTITY declaration that has no proper name where one belongs is an error as well. None of these are well-formed documents.

Tests should pin down the ship example in an attribute and in element text, the arrow document with and without a reference, and a doctype comment holding both an apostrophe and a '>'. They should also cover the double escape, the first of two declarations winning, an unused entity with markup in its value parsing cleanly, and the same entity failing once it is used. A reference to an external entity and one declared entity inside another should both throw. Finally, one parser instance should read a document that declares ship and then refuse &ship; in a second document that does not.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A small event-driven XML reader: it walks the text once and tells a content handler about
 	/// each element, run of text and processing instruction, in document order. Comments and the
-	/// doctype are skipped; CDATA sections arrive as text. It checks that tags nest and close, and
+	/// doctype are skipped, save that text entities declared in the doctype can be referred to;
+	/// CDATA sections arrive as text. It checks that tags nest and close, and
 	/// any error is thrown as a SmallXmlParserException with the line and column.
 	/// </summary>
 	public class SmallXmlParser
@@ -66,6 +67,7 @@
 		private int line;
 		private int column;
 		private readonly Stack<string> elementNames = new Stack<string>();
+		private readonly Dictionary<string, string> entities = new Dictionary<string, string>();
 		private readonly StringBuilder buffer = new StringBuilder();
 
 		public int Line {
@@ -83,6 +85,7 @@
 			line = 1;
 			column = 0;
 			elementNames.Clear();
+			entities.Clear();
 			buffer.Length = 0;
 			try {
 				handler.OnStartParsing(this);
@@ -266,7 +269,8 @@
 		}
 
 		/// <summary>
-		/// A comment or a doctype is skipped; a CDATA section is passed on as text.
+		/// A comment is skipped, and so is a doctype but for the entities it declares; a CDATA
+		/// section is passed on as text.
 		/// </summary>
 		private void ReadDeclaration()
 		{
@@ -292,11 +296,65 @@
 				if (c < 0) {
 					throw Error("Unclosed declaration");
 				}
-				if (c == '<') {
-					depth++;
+				if (c == '"' || c == '\'') {
+					SkipUntil(((char)c).ToString(), "Unclosed declaration");
+				} else if (c == '<') {
+					if (ReadDoctypeMarkup()) {
+						depth++;
+					}
 				} else if (c == '>') {
 					depth--;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads what follows a '&lt;' inside a doctype: a comment or processing instruction to its
+		/// end, an entity declaration up to its value. True when the closing '&gt;' is still to come.
+		/// </summary>
+		private bool ReadDoctypeMarkup()
+		{
+			if (Peek() == '?') {
+				Read();
+				SkipUntil("?>", "Unclosed processing instruction");
+				return false;
+			}
+			if (Peek() != '!') {
+				return true;
+			}
+			Read();
+			if (Peek() == '-') {
+				Read();
+				Expect('-');
+				SkipUntil("-->", "Unclosed comment");
+				return false;
+			}
+			if (Peek() == 'E' && ReadName() == "ENTITY") {
+				ReadEntity();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the name and the value, as written, of an entity declaration. Parameter entities
+		/// and external ones are passed over; of two declarations of a name the first one holds.
+		/// </summary>
+		private void ReadEntity()
+		{
+			SkipWhitespace();
+			if (Peek() == '%') {
+				return;
+			}
+			string name = ReadName();
+			SkipWhitespace();
+			int quote = Peek();
+			if (quote != '"' && quote != '\'') {
+				return;
+			}
+			Read();
+			string value = SkipUntil(((char)quote).ToString(), "Unclosed entity value");
+			if (!entities.ContainsKey(name)) {
+				entities.Add(name, value);
 			}
 		}
 
@@ -377,6 +435,57 @@
 				name.Append((char)c);
 			}
 			string reference = name.ToString();
+			string text = ResolveReference(reference);
+			string value;
+			if (text == null && entities.TryGetValue(reference, out value)) {
+				text = ExpandEntity(reference, value);
+			}
+			if (text == null) {
+				throw Error("Unknown reference '&" + reference + ";'");
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// The text of a declared entity. Character references in its value are replaced first, and
+		/// may spell out another reference; that one may not name a declared entity.
+		/// </summary>
+		private string ExpandEntity(string name, string value)
+		{
+			string text = ReplaceReferences(name, value, true);
+			if (text.IndexOf('<') >= 0) {
+				throw Error("Markup in entity '" + name + "'");
+			}
+			return ReplaceReferences(name, text, false);
+		}
+
+		private string ReplaceReferences(string entity, string text, bool charactersOnly)
+		{
+			var result = new StringBuilder();
+			int pos = 0;
+			int start;
+			while ((start = text.IndexOf('&', pos)) >= 0) {
+				int end = text.IndexOf(';', start);
+				if (end < 0) {
+					throw Error("Unclosed reference in entity '" + entity + "'");
+				}
+				string reference = text.Substring(start + 1, end - start - 1);
+				bool keep = charactersOnly && !reference.StartsWith("#");
+				string replacement = keep ? "&" + reference + ";" : ResolveReference(reference);
+				if (replacement == null) {
+					throw Error("Unknown reference '&" + reference + ";' in entity '" + entity + "'");
+				}
+				result.Append(text, pos, start - pos).Append(replacement);
+				pos = end + 1;
+			}
+			return result.Append(text, pos, text.Length - pos).ToString();
+		}
+
+		/// <summary>
+		/// The text of a predefined entity or a character reference, or null when it is neither.
+		/// </summary>
+		private string ResolveReference(string reference)
+		{
 			switch (reference) {
 			case "lt": return "<";
 			case "gt": return ">";
@@ -389,7 +498,7 @@
 				|| reference.StartsWith("#") && !reference.StartsWith("#x") && int.TryParse(reference.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code)) {
 				return char.ConvertFromUtf32(code);
 			}
-			throw Error("Unknown reference '&" + reference + ";'");
+			return null;
 		}
 
 		private string ReadName()
